When the raft and raft surface extruders differ, asking for zero small-bottom raft layers still prints one. That stray layer is unwanted material and adds a layer to the raft. A count of zero should print no small-bottom layers, and the surface extruder should still be selected afterwards as it is today.

GenerateSmallRaftBottom splits its work when ES_ExtruderNrRaft and ES_ExtruderNrRaftSurface differ: all layers but the last, then SetExtruder, then the last layer. That last layer comes from a loop that starts at a - 1 and runs while i is below a. Whatever a is, that loop makes exactly one pass, so it assumes there is always a last layer. Nothing in this branch checks that assumption.

With a of 0, the first loop compares 0 with -1 and does nothing, the extruder changes, and the second loop runs once with i at -1, so AddRaftLayer is called for a layer nobody asked for. A negative count goes the same way. AddRaftLayer probably also advances the layer index and height, in which case everything printed above would sit one layer too high. Under the new lines, a of 0 gives the extruder change and no layer. With a of 3 the result is as before: two layers, the change, one more layer. With a of 1 it is still the change followed by a single layer.

The obvious alternative is to return at the top of the method when a is not positive. I decide against it because that would also skip SetExtruder, which runs today even for a count of zero. Interface layers probably print with whatever extruder is already set, so dropping the change could put them on the wrong one. Guarding only the final layer with a > 0 removes the stray layer and leaves the extruder sequence alone. Since the second loop can only ever run once, a plain condition also says what is meant better than a loop does, and the counter can then live inside the one loop that remains.

A test should use differing extruders and record the order of calls for counts of 0, 1 and 3, checking that SetExtruder appears exactly once each time and that the number of layers equals the count. The branch for equal extruders probably counts plainly from zero already, but a zero case there is worth pinning too.

@@ -51,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Prints a small-bottom layers of a raft that has b layers in total. When a is zero or
+        /// less no layer is printed, but with differing extruders the surface extruder is still
+        /// selected for the areas that follow.
+        /// </summary>
         protected virtual void GenerateSmallRaftBottom(int a, int b)
         {
             // With differing extruders, all but the last layer use the current extruder and the
@@ -58,13 +63,14 @@
             // more layer.
             if (GetConfiguration().ES_ExtruderNrRaft != GetConfiguration().ES_ExtruderNrRaftSurface)
             {
-                int i;
-                for (i = 0; i < a - 1; i++)
+                for (int i = 0; i < a - 1; i++)
                 {
                     AddRaftLayer(b);
                 }
+                // Interface layers keep the extruder they find, so it is changed even when there
+                // is no last layer to print with it.
                 _procedures.SetExtruder(GetConfiguration().ES_ExtruderNrRaftSurface);
-                for (i = a - 1; i < a; i++)
+                if (a > 0)
                 {
                     AddRaftLayer(b);
                 }
